When the binding request fails, the result page shows a message with a single OK button and then strands the user. The loading view stays up with a stopped spinner, and the cancel button only cancels a request that has already ended. A request that times out closes the page without a word.

After any failure, timeouts included, the user should see the reason and choose between trying again and leaving. Cancel must work at every moment. Leaving should abandon a running request, show no late message, and close this page only, even if triggered twice.

WorkAsync makes exactly one attempt. It shows the loading view, awaits GetWebData, and either moves on to the result view and the countdown or lands in a catch block. The blocks for HttpRequestException and for Exception only show an alert with an OK button, and then the method is over. Nothing switches the view and nothing navigates, so the loading view stays visible while the spinner stops because `_dispose` is set.

From that state Button_Clicked does not help. It disables the tapped button and cancels the token source, but its only route off the page is the TaskCanceledException that a running request would raise. Once the request has ended nobody awaits that token, so the tap greys out the button and has no other effect. The user has to find another way out and start again.

The timeout case goes wrong in the opposite direction. HttpClient reports its own timeout as a TaskCanceledException, the same type a user's cancel produces, and the present catch treats both as a wish to leave. A slow server therefore closes the page with no explanation, although this is a network failure like any other.

Two values show the difference. If the body is "0", the present lines throw with the BindingFailed text, show it with OK, and stop on the dead loading view. Under the new lines TryBindAsync returns false with that same text, AskRetryAsync offers Retry and Cancel, and the answer either starts another attempt or leaves. If the body is "1", both versions call ShowA, switch to the result view and run the countdown.

For the second example I take a 503 status. EnsureSuccessStatusCode throws HttpRequestException, and today the NetworkConnectionFailed text appears with OK. Afterwards it is the same text with the two choices, and a timeout now takes this path as well. The filter accepts OperationCanceledException instead of only the Task variant, because reading the body with a token can surface the base type.

I want one attempt to be a plain value rather than a set of catch blocks that each decide what happens next. TryBindAsync therefore returns a pair, whether the device is bound and the text to show, and WorkAsync becomes a loop that reads top to bottom. Calling WorkAsync again from inside a catch block would be shorter, but every retry would nest another pending call inside the previous one, and the finally block would run once per level in an order that is hard to follow.

Retrying on its own, with no question, is the other option I reject. A reply other than "1" is a refusal by the server and repeating it at once probably gives the same answer, while a person who has just moved to better reception knows when another try is worthwhile. Asking also keeps the number of requests in the user's hands. Whether the server accepts a second request for a device it has already bound, when only the first reply was lost, still has to be checked. Scanning the device again probably raises the same question today.

Leaving has its own weakness, and a retry loop would make it worse. ToIndexPage sets `_leaving` and pops, but it does not touch the token, so a request abandoned that way keeps running and can raise its alert after the page is gone. OnBackButtonPressed has the same gap. I put the shared part in BeginLeaving: set the flag, cancel the token, remove the PageScanningNative pages. The flag goes first, so any code woken by the cancellation already sees it.

ToIndexPage can also run twice. Today two quick calls queue two PopAsync calls, and the second takes the page underneath. Checking `_leaving` inside the main-thread callback settles this, because the check and the set then happen on one thread with nothing in between. It also covers the back button, which sets the flag through BeginLeaving and leaves the actual pop to the base call. Button_Clicked can then simply call ToIndexPage, which works with or without a request in flight.

With that, the token source is only ever cancelled on the way out. The present code that swaps in a fresh source when the old one is cancelled has no purpose left, since no attempt follows a cancellation. I drop it and make the field readonly. All attempts share the one token, which is what I want: leaving during the third try must stop the third try.

The spinner needs care because `_dispose` now goes back to false. A turn lasts 1000 ms, so a quick tap on Retry can arrive while the old loop is still in its last turn. Resetting the flag then keeps that loop alive, and Show would start a second one on the same view. A `_spinning` flag, read and written only on the UI thread, prevents it: either the old loop has ended and a new one starts, or it is still turning and carries on. `_dispose` becomes volatile because the pool thread writes it and the UI thread reads it.

There is a small window between a failed attempt and its question in which the user may leave. WorkAsync checks `_leaving` as soon as TryBindAsync returns, and AskRetryAsync checks again on the UI thread just before the alert. If the second check hits, the answer is false and the following ToIndexPage call does nothing, so no message shows on a page that is being closed.

The message texts stay as they are. The button labels are the plain literals Retry and Cancel, in the manner of the OK literal they replace; moving them into the resources would mean guessing at keys that may not exist. The constructor keeps its three string parameters, and the scanner page that builds this page with uid, sn and mac needs no change. A swipe-back gesture that bypasses OnBackButtonPressed is probably still not caught, and I leave that alone.

A test should pin down the sequences rather than the drawing. A "0" followed by Retry and then "1" must send two requests and end on the result view. A failure followed by Cancel must pop once. A timeout must ask instead of closing. Leaving during a request must cancel it and show no alert, and two ToIndexPage calls in a row must pop one page. A Retry within the last spinner turn should leave exactly one loop running.

@@ -1,10 +1,11 @@
 /*
  * Checks a scanned device against a web endpoint when the page opens and shows the result. A
  * spinning loading view runs until the reply arrives. A reply of "1" shows the device name, IMEI
- * and current time, then starts a countdown that leaves the page. Any other reply or error shows
- * an alert. The cancel button cancels the request's token, which also leaves the page. Both exits
- * remove PageScanningNative pages from the stack, `_dispose` stops the spinner and `_leaving`
- * stops the countdown.
+ * and current time, then starts a countdown that leaves the page. Any other reply, error or
+ * timeout asks whether to try again: yes sends the request once more, no leaves the page. Every
+ * exit goes through BeginLeaving, which cancels a running request and removes PageScanningNative
+ * pages from the stack. `_dispose` stops the spinner and `_leaving` stops the countdown and any
+ * further attempt.
  */
 using Rooms;
 
@@ -18,19 +19,24 @@
     private readonly string _name = "";
 
     /// <summary>
-    /// Set once the request ends; the spinner loop in Show checks it after each full turn.
-    /// </summary>
-    private bool _dispose;
-    /// <summary>
-    /// Volatile because it is set from UI callbacks and read by the countdown loop on a pool
-    /// thread.
+    /// Set once an attempt ends and cleared when the next one starts; the spinner loop in Show
+    /// checks it after each full turn. Volatile because WorkAsync writes it on a pool thread.
+    /// </summary>
+    private volatile bool _dispose;
+    /// <summary>
+    /// True while a spinner loop is running. Only touched on the UI thread.
+    /// </summary>
+    private bool _spinning;
+    /// <summary>
+    /// Volatile because it is set from UI callbacks and read by WorkAsync and the countdown loop
+    /// on a pool thread.
     /// </summary>
     private volatile bool _leaving;
     /// <summary>
-    /// Cancelled by Button_Clicked; the resulting TaskCanceledException sends WorkAsync to
-    /// ToIndexPage.
-    /// </summary>
-    private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+    /// Shared by all attempts. Cancelled only by BeginLeaving, so no attempt follows a
+    /// cancellation.
+    /// </summary>
+    private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
     public PageBindResult(string uid, string imei, string name)
     {
         InitializeComponent(); 
@@ -45,7 +51,7 @@
         bar2.GestureRecognizers.Add(tapGesture);
 
 
-        // Runs the request off the UI thread; every UI change inside is marshalled through
+        // Runs the attempts off the UI thread; every UI change inside is marshalled through
         // MainThread.
         Task.Run(WorkAsync);
 
@@ -54,51 +60,73 @@
 
     private async Task WorkAsync()
     {
+        // One turn per attempt; a failed attempt is repeated only if the user asks for it.
+        while (!_leaving)
+        {
+            _dispose = false;
+            Show(false, true);
+
+            var (bound, message) = await TryBindAsync();
+
+            _dispose = true;
+
+            // The user left while the request ran, so there is nothing to report any more.
+            if (_leaving) return;
+
+            if (bound)
+            {
+                ShowA();
+                Show(true, false);
+                await Task.Run(TimeBackAsync);
+                return;
+            }
+
+            if (!await AskRetryAsync(message))
+            {
+                ToIndexPage();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the request once. A failure is not thrown but returned as the text to show.
+    /// </summary>
+    private async Task<(bool Bound, string Message)> TryBindAsync()
+    {
         try
         {
-            Show(false, true);
-
-            // Replaces an already-cancelled source so the new request is not cancelled at once.
-            if (cancellationTokenSource.IsCancellationRequested)
-            {
-                cancellationTokenSource = new();
-            }
-
             var flag = await GetWebData(cancellationTokenSource.Token);
 
-            _dispose = true;
-
-            // Only the exact body "1" counts as success; "0" throws and the general catch shows
-            // the BindingFailed text.
-            if (flag != "1")
-            {
-                throw new Exception(Briratec.Maui.Core.Resources.AppResources.BindingFailed);
-            }
-            ShowA();
-            Show(true, false);
-            // Awaited so the finally block runs only after the countdown ends.
-            await Task.Run(TimeBackAsync);
-        }
-        catch (TaskCanceledException)
-        {
-            _dispose = true;
-            ToIndexPage();
-        }
-        catch (HttpRequestException)
-        {
-
-            await MainThread.InvokeOnMainThreadAsync(async () => await DisplayAlert("", Briratec.Maui.Core.Resources.AppResources.NetworkConnectionFailed, "OK"));
-
+            // Only the exact body "1" counts as success; "0" or anything else is a refusal.
+            if (flag == "1") return (true, "");
+
+            return (false, Briratec.Maui.Core.Resources.AppResources.BindingFailed);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation, so that is a network failure
+            // too. If the user cancelled by leaving, WorkAsync drops this text.
+            return (false, Briratec.Maui.Core.Resources.AppResources.NetworkConnectionFailed);
         }
         catch (Exception ex)
         {
-            await MainThread.InvokeOnMainThreadAsync(async () => await DisplayAlert("", ex.Message, "OK"));
-        }
-        finally
-        {
-            _dispose = true;
-        }
-
+            return (false, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows why the attempt failed and returns true if the user wants another one.
+    /// </summary>
+    private async Task<bool> AskRetryAsync(string message)
+    {
+        return await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            // The page may have been left between the failure and this callback.
+            if (_leaving) return false;
+
+            return await DisplayAlert("", message, "Retry", "Cancel");
+        });
     }
 
     private async Task<string> GetWebData(CancellationToken token)
@@ -110,8 +138,8 @@
 
 
         var response = await client.GetAsync(url, token);
-        // A non-success status throws HttpRequestException, which WorkAsync reports as a network
-        // failure.
+        // A non-success status throws HttpRequestException, which TryBindAsync turns into the
+        // network failure text.
         response.EnsureSuccessStatusCode(); // 确保请求成功
 
         string result = await response.Content.ReadAsStringAsync(token);
@@ -121,7 +149,19 @@
 
     protected override bool OnBackButtonPressed()
     {
+        BeginLeaving();
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// The part every exit shares; the caller does the actual pop. Runs on the UI thread.
+    /// </summary>
+    private void BeginLeaving()
+    {
+        // Set before the cancellation so that code woken by it already sees the flag.
         _leaving = true;
+        cancellationTokenSource.Cancel();
+
         var pages = Navigation.NavigationStack;
         // Walks from the top of the stack down, removing every PageScanningNative so going back
         // skips the scanner.
@@ -132,22 +172,17 @@
                 Navigation.RemovePage(toRemove);
             }
         }
-        return base.OnBackButtonPressed();
     }
 
     private void ToIndexPage()
     {
-        _leaving = true;
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            var pages = Navigation.NavigationStack;
-            for (int i = Navigation.NavigationStack.Count - 1; i >= 0; i--)
-            {
-                if (pages[i] is PageScanningNative toRemove)
-                {
-                    Navigation.RemovePage(toRemove);
-                }
-            }
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Checked on the UI thread so only the first call pops; a second pop would take the
+            // page below as well.
+            if (_leaving) return;
+
+            BeginLeaving();
             // Pops this page without animation once the scanner pages are gone.
             Navigation.PopAsync(false);
         });
@@ -165,15 +200,21 @@
         MainThread.BeginInvokeOnMainThread(async () =>
         {
 
-            // bt2 is fixed per call, so this loop runs only for the loading view; each turn
-            // rotates to 360 over 1000 ms, resets to 0, and stops after `_dispose` is set.
-            while (bt2)
+            // Only the loading view spins. A loop still in its last turn from the previous
+            // attempt carries on, because `_dispose` has been cleared again.
+            if (!bt2 || _spinning) return;
+            _spinning = true;
+
+            // Each turn rotates to 360 over 1000 ms, resets to 0, and stops after `_dispose` is
+            // set.
+            do
             {
                 await loading.RotateTo(360, 1000);
                 loading.Rotation = 0;
-
-                if (_dispose) break;
-            }
+            }
+            while (!_dispose);
+
+            _spinning = false;
 
         });
     }
@@ -181,10 +222,11 @@
 
     private void Button_Clicked(object sender, EventArgs e)
     {
-        // Disabling the button means only the first tap cancels.
+        // Disabling the button means only the first tap counts.
         if (sender is Button btn) btn.IsEnabled = false;
 
-        if (!cancellationTokenSource.IsCancellationRequested) cancellationTokenSource.Cancel();
+        // Leaves whether or not a request is running; a running one is cancelled on the way.
+        ToIndexPage();
     }
 
     public void ShowA()
@@ -222,7 +264,7 @@
             ChangeTimeBack(Str);
         }
 
-        // Skips navigation if the user has already left.
+        // Skips navigation if the user has already left; ToIndexPage checks again on the UI thread.
         if (!_leaving) ToIndexPage();
     }
 
